Store callbacks crash with a null reference whenever a SKU is not in the Recharge table. A subscription for an unlisted SKU throws after it has been granted, and a promotion purchase throws before its GA business event goes out. Both should complete cleanly and still report what they can.

In SubscriptionCallBack, the SKU from the callback string is looked up in the Recharge list with `Find`. The result is then used at once through `recharge.price_us`, `recharge.gold` and `recharge.google_play`, with no null check. `Find` returns null when no row's `app_store` matches. In that case the method throws a NullReferenceException right after `SubscriptionSuccessCallBack` has already run. The promotion branch of PurchaseCallBack has the same kind of fault. It is reached only when `recharge` is null, yet its `AddBusinessEvents` call still reads `recharge.type.ToString()`. So every promotion purchase reaches Adjust, Umeng and the GA manager and then throws before the business event is sent.

For the subscription path I follow the pattern PurchaseCallBack already uses: the analytics run inside `if (recharge != null)`. There is no other table to fall back to for subscriptions. The grant has already happened, so skipping the tracking is the only sensible outcome. An early return would be shorter, but the guarded block matches the sibling method and keeps the flow easy to compare. For the promotion event, the promotion row has no field I can rely on as an equivalent of `recharge.type`. I therefore pass the fixed item type "promotion". It labels these events distinctly and does not touch anything that is null. The item id already comes from `off.id`.

The behaviour of a failed result, the success handler and the order of the analytics calls stays the same. A test should cover three cases. First, a subscription "true|unknownSku" runs the success handler and sends no analytics, without throwing. Second, a known subscription SKU still sends everything. Third, a promotion-only purchase sends its business event with the promotion's id.

Example: for "true|skuX" where skuX is not in Recharge, the present code throws at `recharge.price_us`. After the fix it returns normally once the success handler is done. For "true|promoSku|Pack|0.99|USD|T1" where promoSku exists only in promotion with USD 0.99, the present code fires the Adjust, Umeng and GA calls and then throws. After the fix it also sends `AddBusinessEvents("USD", 99, "promotion", off.id, "", "promoSku", "T1")`.

@@ -94,15 +94,20 @@
                 // The match is made on the app_store column, while the GA calls below identify the
                 // item by its google_play column.
                 Recharge recharge = infos.Find((Recharge p) => { return p.app_store == tempStrs[(int)1]; });
-                // The price reported is the table's fixed USD value and not a price from the
-                // store.
-                float USD = recharge.price_us;
-                SniperSDKMgr.GetInstance().adjustManager.Pay("USD", USD.ToString(), USD);
-                SniperSDKMgr.GetInstance().adjustManager.PayUser("USD", USD);
-                SniperSDKMgr.GetInstance().MyUmengSDK.TracePay(recharge.price_us, PaySource.Google, recharge.gold + recharge.diamond);
-                SniperSDKMgr.GetInstance().gaManager.BuySKU(recharge.google_play, recharge.gold + recharge.diamond);
-                SniperSDKMgr.GetInstance().gaManager.ConsumCoin();
-                SniperSDKMgr.GetInstance().gaManager.MaxConsumCoin(recharge.google_play, recharge.price_us);
+                // A SKU missing from Recharge has already been granted above; only the analytics
+                // are skipped.
+                if (recharge != null)
+                {
+                    // The price reported is the table's fixed USD value and not a price from the
+                    // store.
+                    float USD = recharge.price_us;
+                    SniperSDKMgr.GetInstance().adjustManager.Pay("USD", USD.ToString(), USD);
+                    SniperSDKMgr.GetInstance().adjustManager.PayUser("USD", USD);
+                    SniperSDKMgr.GetInstance().MyUmengSDK.TracePay(recharge.price_us, PaySource.Google, recharge.gold + recharge.diamond);
+                    SniperSDKMgr.GetInstance().gaManager.BuySKU(recharge.google_play, recharge.gold + recharge.diamond);
+                    SniperSDKMgr.GetInstance().gaManager.ConsumCoin();
+                    SniperSDKMgr.GetInstance().gaManager.MaxConsumCoin(recharge.google_play, recharge.price_us);
+                }
             }
             else
             {
@@ -165,7 +170,8 @@
                         SniperSDKMgr.GetInstance().gaManager.BuySKU(off.google_play, off.gold + off.diamond);
                         SniperSDKMgr.GetInstance().gaManager.ConsumCoin();
                         SniperSDKMgr.GetInstance().gaManager.MaxConsumCoin(off.google_play, off.USD);
-                        SniperSDKMgr.GetInstance().MyGASDK.AddBusinessEvents("USD", (int)(USD * 100), recharge.type.ToString(), off.id.ToString(), String.Empty, sku, transId);
+                        // recharge is null in this branch, so promotions use a fixed item type.
+                        SniperSDKMgr.GetInstance().MyGASDK.AddBusinessEvents("USD", (int)(USD * 100), "promotion", off.id.ToString(), String.Empty, sku, transId);
                     }
                 }
 
